The tutorial can only be paged one step at a time, with Next, Previous or a swipe. Tapping a page dot does nothing, and a returning player who wants the Play button on the last page has to go through every page. Dot buttons should be able to jump straight to their page, and a skip button should be able to jump to the last page. The last page is also hard-coded as page 3 for the arrow dimming, and extra dots could page past the known slide positions. Page changes should stay within the pages that actually exist.

Today the only ways to change page are Next and Previous. Each one moves `currentPage` by one, calls `ShowSprite` to slide `imagesParent` to `positions[currentPage]`, and calls `setDots` to refresh the dots, captions and arrows. Swipes go through the same two methods. No public entry point takes a target page, so a dot button, or a skip button that should land on the page holding Play, has nothing to call. In the inspector a button can only be wired to Next or Previous, which gives one step per tap.

The tutorial also has three ideas of where it ends, and they are not tied together. Next checks `currentPage + 1 < dotsActive.Length`. `positions` has four entries, and its comment already warns that more than four dots would index past it. `setDots` dims the right arrow when `currentPage == 3`, a literal. As long as there are exactly four dots, four positions and that literal, they agree. A jump-to-page method needs one clear upper bound, so I want to settle that first instead of adding a fourth copy of the rule.

I introduce a private `LastPage` property equal to `Mathf.Min(dotsActive.Length, positions.Length) - 1`. I could bound by `dotsActive.Length` alone, as Next does now. That is exactly what the existing comment calls risky: a fifth dot would let `ShowSprite` read `positions[4]` and throw. Bounding by `positions.Length` alone would ignore a scene with fewer dots, and then `setDots` would have no dot to light for the later pages. Taking the smaller of the two keeps every page that is reached both drawable and marked. With the current four and four, `LastPage` is 3, the same value as the literal.

The core of the feature is a public `GoToPage(int page)`. It clamps the requested page into 0 to `LastPage`. If the result equals `currentPage` it returns. Otherwise it sets `currentPage` and runs `ShowSprite` and `setDots`, the same two steps Next and Previous run today. I clamp rather than ignore out-of-range values for two reasons. A dot button's OnClick argument is typed in by hand in the inspector, and clamping means a slightly wrong value still lands somewhere sensible. Clamping also lets Next and Previous become one-line calls to `GoToPage(currentPage + 1)` and `GoToPage(currentPage - 1)`. At the edges the clamp yields the current page, and the early return turns that into a no-op. That matches the present guards exactly: Next on the last page and Previous on page 0 still do nothing. Keeping Next and Previous as wrappers also keeps every existing caller working. The swipe handler calls them by name, and the menu tests invoke Next and Previous by name as well.

I also add a public `Skip()` that simply calls `GoToPage(LastPage)`. It could be left to the inspector as GoToPage with an argument of 3, but that would copy the literal I am trying to remove into scene data. A named method keeps the skip button correct if the page count changes later. It deliberately does not load the main scene or set `hasBeenSeen`. Those stay Play's job, together with unsubscribing from `LeanTouch.OnFingerSwipe`. Skipping only brings the player to the page with the Play button. If Skip started the game, it would have to repeat that unsubscribe logic, and forgetting it would leave the static swipe event pointing at a destroyed object.

One edge case needs its own guard. With an empty `dotsActive`, `LastPage` is -1. `Mathf.Clamp(page, 0, -1)` for the int overload first checks `value < min` and then `value > max`. A page of 1 is not below 0 but is above -1, so it would come back as -1, and setting `currentPage` to -1 would make `ShowSprite` index `positions[-1]`. So `GoToPage` returns immediately when `LastPage < 0`. That matches today's behaviour with no dots: Next's condition `0 + 1 < 0` is false, and Previous from page 0 fails its own check, so neither moves.

The arrow dimming in `setDots` changes from `currentPage == 3` to `currentPage == LastPage`, and its comment changes from "page 3, the last" to the last reachable page. With four pages the colours come out exactly as before. The comment on `positions` also needs rewording. It says Next is bounded by `dotsActive.Length` and that more than four dots would overrun the array, and neither is true once the bound goes through `LastPage`.

Here is an example with the current four dots. Starting on page 0, a dot button calling `GoToPage(3)` sets `currentPage` to 3 and tweens the strip to -2733 over 0.3 seconds. `setDots` then activates only `dotsActive[3]` and `texts[3]`, gives the left arrow full alpha and gives the right arrow alpha 0.33. Under the present code, reaching that state takes three calls to Next, each with its own tween. `GoToPage(7)` clamps to 3, and `GoToPage(-2)` clamps to 0, which is a no-op on page 0.

A second example shows the one behaviour change a caller could notice. If a scene had five dots, the present Next on page 3 passes `3 + 1 < 5` and increments `currentPage` to 4. `ShowSprite` then throws an index-out-of-range exception on `positions[4]`, and `setDots` never runs, so the dots still show page 3 while the state says 4. With the new bound, `LastPage` is `Mathf.Min(5, 4) - 1 = 3`, and Next on page 3 does nothing. The fifth dot never lights up, which is a milder result than throwing partway through a page change.

I considered whether a multi-page jump needs special handling in `ShowSprite`, such as a longer duration or killing a running tween. A jump is a single `DOLocalMoveX` to the target over the same 0.3 seconds, so no extra code is required for it. Sliding across three pages in that time is quick but still reads as a slide, so I leave `ShowSprite` alone.

`SetPageNumber` is empty and is called once from Start. It is tempting to put the new logic there, but its name suggests a page counter display, probably something planned, and the change does not need it. Start still calls `ShowSprite`, `SetPageNumber` and `setDots` in the same order, and `currentPage` still starts at 0. The language selection and the swipe subscription are untouched.

The swipe handler stays as it is. A left swipe still calls Next and a right swipe still calls Previous, with the same threshold of 20 on either axis and the same rule that the horizontal part must outweigh the vertical one. Because both now go through `GoToPage`, a swipe past either end is absorbed by the clamp-then-equal check instead of by the old explicit bounds. The observable effect is the same.

For tests, I want a case that calls `GoToPage` with 3 from page 0 and checks that only the fourth dot and caption are active and that the right arrow has alpha 0.33. Calls with values above and below the range should land on 3 and 0. `Skip` should be checked to land on the last page without unloading the scene, so that `FindObjectOfType<TutoManager>` still finds the component, and also without setting `hasBeenSeen`. The existing sequences that call Next, swipe and call Previous should keep passing unchanged, since their results at every page are the same as before.

@@ -32,10 +32,19 @@
     public Image rightArrowImage;
 
     /// <summary>
-    /// Local X of the image strip for pages 0 to 3. Next is bounded by dotsActive.Length, so more
-    /// than four dots would index past this array.
+    /// Local X of the image strip for pages 0 to 3. Page changes are bounded by LastPage, so dots
+    /// beyond the length of this array are never reached.
     /// </summary>
     private int[] positions = { 0, -927, -1829, -2733 };
+
+    /// <summary>
+    /// Index of the last reachable page: the smaller of the dot count and the position count, minus
+    /// one. It is -1 when there are no dots, and then no page change happens.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Min(dotsActive.Length, positions.Length) - 1; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -116,13 +125,13 @@
                 texts[i].SetActive(false);
         }
 
-        // The arrows are dimmed on the first page and on page 3, the last.
+        // The arrows are dimmed on the first page and on the last reachable page.
         if (currentPage == 0)
             leftArrowImage.color = new Color(255, 255, 255, 0.33f);
         else
             leftArrowImage.color = new Color(255, 255, 255, 1);
 
-        if (currentPage == 3)
+        if (currentPage == LastPage)
             rightArrowImage.color = new Color(255, 255, 255, 0.33f);
         else
             rightArrowImage.color = new Color(255, 255, 255, 1);
@@ -130,23 +139,39 @@
 
     public void Next()
     {
-        if (currentPage + 1 < dotsActive.Length)
-        {
-            currentPage++;
-            ShowSprite();
-            setDots();
-        }
+        GoToPage(currentPage + 1);
     }
 
     public void Previous()
     {
-        if (currentPage - 1 >= 0)
-        {
-            currentPage--;
-            ShowSprite();
-            setDots();
-
-        }
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Slides straight to the given page, for example from a dot button's OnClick. Values outside
+    /// 0 to LastPage are clamped, and asking for the page already shown does nothing.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (LastPage < 0)
+            return;
+
+        page = Mathf.Clamp(page, 0, LastPage);
+        if (page == currentPage)
+            return;
+
+        currentPage = page;
+        ShowSprite();
+        setDots();
+    }
+
+    /// <summary>
+    /// Jumps to the last page, where Play is, without going through the pages in between. It does
+    /// not start the game; that stays with Play.
+    /// </summary>
+    public void Skip()
+    {
+        GoToPage(LastPage);
     }
 
 
